The meters display always starts with the same meter update interval, telnet port and memory limits. A second copy on the same computer asks for the same telnet port, and a slower or larger machine cannot be tuned without a rebuild.

Let whoever starts the program set these values on the command line with /MeterUpdateMs:, /TelnetPort: and /MaximumMemoryMiB:. The high and normal memory levels should follow the chosen maximum. Without options, everything must start with today's values. A malformed or out of range value should fall back to the default rather than prevent startup.

Three startup choices are literals in this class today. The static constructor assigns 10.0 to MeterSettings.MeterUpdateMs, the parameter InitTelnetAndSeverity.TelnetPort is always 2326, and the memory levels start from 350 MiB for the maximum and 300 MiB for high. Nothing in those statements consults anything from outside the program, so the only way to change a value is to rebuild. That is awkward for the port in particular, because two copies on one computer both request 2326. It is also awkward for the interval and the memory levels, since their best values depend on the machine.

The command line suits these values because each one belongs to a single launch. A settings file would need a location, a format and rules for several copies sharing it, which is too much for three numbers. I take the arguments from Environment.GetCommandLineArgs rather than from a WPF startup event. The interval is set in the static constructor, before any App instance exists, so an event on the instance would come too late. MdrWpfApp also creates the application with a plain new App(), and reading the process arguments means that this call needs no new constructor.

Each option has the form /Name:value. FindStartupOption compares the prefix without regard to case and returns the text after the colon from the first matching argument, or null if no argument matches. The colon is part of the prefix, so /TelnetPortX:5 is not taken for /TelnetPort:. If an option is given twice, the first one wins. The executable path that GetCommandLineArgs normally returns as its first element does not begin with one of these prefixes, so it needs no special handling.

A wrong value should not stop a meters display from coming up. ReadIntOption and ReadDoubleOption therefore return the default when the option is missing, cannot be parsed or lies outside the allowed range. The alternative is to throw, but an exception in the static constructor would surface as a TypeInitializationException, which is a poor way to learn about a typing mistake. The cost is that a mistyped value is ignored silently, and I accept that because the program then behaves exactly as it does with no option at all.

Parsing uses the invariant culture, so the same command line means the same thing on every Windows locale. For the interval, 12.5 is accepted with a point, while 12,5 is rejected and gives 10 ms. The interval must lie between 1 and 1000 ms, the port between 1 and 65535, and the maximum memory between 100 and 1024 MiB. The range test is written as value >= minimum && value <= maximum, which also rejects NaN, because every comparison with NaN is false.

Memory gets one option instead of three. Separate options would let someone set high above the maximum, and I would then have to decide which one to believe. Today the gap between maximum and high is 50 MiB, so I keep that gap and derive high from the maximum, while normal stays at 85% of high as it is now. The lower limit of 100 MiB leaves high at 50 MiB or more, so the subtraction never gives zero or a negative size. The multiplication uses 1024L, so the sizes are computed as long.

With no options, the new lines give 10.0 ms, port 2326, a maximum of 367001600 bytes and a high level of 314572800 bytes, the same as the present lines. With /TelnetPort:2327 /MaximumMemoryMiB:500, the present lines still give 2326 and 350 MiB. The new lines give port 2327, a maximum of 524288000 bytes and a high level of 471859200 bytes, which is 450 MiB. Normal then comes to about 382.5 MiB. With /TelnetPort:70000, the value is above 65535 and the port stays 2326.

The comments have to change along with the values. The summary on the static constructor promises a 10 ms interval, and the comment above the memory sizes works through the fixed figures, so both would become misleading. The header comment is the natural place to list the options. One thing still has to be checked outside this class: whether the base application reads the command line itself and objects to switches that it does not know. It probably does not, but a start with all three options will settle it.

A test should first pin down the launch without options, because that is what every existing installation relies on. It should then cover one valid value for each option, a name in different case, both ends of each range and the values just beyond them. Text that is not a number and an interval with a decimal comma should both give the default. For memory, the test should check that high stays 50 MiB below the maximum at 100 and at 1024 MiB.

@@ -3,7 +3,12 @@
  * interval, then the overrides supply named init parameters, add this app's own steps to the base
  * init sections, set the network masters and choose the assigner. The steps for each section are
  * built by BeginConfig, NonDispatcherBeginConfig, MiddleConfig and DispatcherConfig.
+ *
+ * The command line can replace some defaults: /MeterUpdateMs:<1-1000>, /TelnetPort:<1-65535> and
+ * /MaximumMemoryMiB:<100-1024>.
  */
+using System;
+using System.Globalization;
 using PRIRORA.RalneRen.AppInit;
 using PRIRORA.TalbeVik;
 using PRIRORA.NetworkDatabaseLib;
@@ -21,14 +26,14 @@
     sealed partial class App : PriroraWpfApp
     {
         /// <summary>
-        /// A static constructor runs before the first App instance is created, so the 10 ms meter
-        /// update interval is already set when the init steps later create the meter settings
-        /// singleton.
+        /// A static constructor runs before the first App instance is created, so the meter update
+        /// interval is already set when the init steps later create the meter settings singleton.
+        /// The interval is 10 ms unless the command line gives another one.
         /// </summary>
         static App()
         {
             // Change the value from default
-            MeterSettings.MeterUpdateMs = 10.0;
+            MeterSettings.MeterUpdateMs = ReadDoubleOption("MeterUpdateMs", 10.0, 1.0, 1000.0);
         }
 
         protected override void ConfigureInitParameters()
@@ -38,17 +43,18 @@
             base.ConfigureInitParameters();
 
             InitParameters.AddParameter<string>("InitTelnetAndSeverity.Prompt", "LiveMetersDisplay");
-            InitParameters.AddParameter<int>("InitTelnetAndSeverity.TelnetPort", 2326);
+            InitParameters.AddParameter<int>("InitTelnetAndSeverity.TelnetPort", ReadIntOption("TelnetPort", 2326, 1, 65535));
             InitParameters.AddParameter<bool>("InitTelnetAndSeverity.ReadFromConsole", false);
             InitParameters.AddParameter<DetectionScope>("DetectNetworkAdapters.DetectionScope", DetectionScope.Default);
             InitParameters.AddParameter<NetworkComponentType>("StartNetworkDatabaseDiscovery.NetworkComponentType", NetworkComponentType.MetersDisplay);
             InitParameters.AddParameter<string>("RegisterWithSystemStartSequencer.AppName", "CLive.MetersDisplay");
             InitParameters.AddParameter<bool>("RegisterWithSystemStartSequencer.HasGui", true);
 
-            // The sizes are in bytes: 350 MiB maximum and 300 MiB high. Normal is 85% of high, so
-            // 314572800 × 0.85 = 267386880, which is 255 MiB; the cast drops any fraction.
-            long maximumMemoryUse = 350L * 1024 * 1024;
-            long highMemoryUse = 300L * 1024 * 1024;
+            // The sizes are in bytes. The maximum is 350 MiB unless the command line gives another
+            // one. High is 50 MiB below the maximum and normal is 85% of high, so the defaults are
+            // 300 MiB and 255 MiB; the cast drops any fraction.
+            long maximumMemoryUse = ReadIntOption("MaximumMemoryMiB", 350, 100, 1024) * 1024L * 1024;
+            long highMemoryUse = maximumMemoryUse - 50L * 1024 * 1024;
             long normalMemoryUse = (long)(highMemoryUse * 0.85);
             InitParameters.AddParameter<long>("GarbageTest.MaximumMemoryUse", maximumMemoryUse);
             InitParameters.AddParameter<long>("GarbageTest.HighMemoryUse", highMemoryUse);
@@ -83,5 +89,43 @@
             // Each call returns a new MetersDisplayAssigner.
             return new MetersDisplayAssigner();
         }
+
+        /// <summary>
+        /// Returns the text after "/name:" in the first command line argument with that prefix, or
+        /// null when there is none. The case of the name does not matter.
+        /// </summary>
+        private static string FindStartupOption(string name)
+        {
+            string prefix = "/" + name + ":";
+            foreach (string argument in Environment.GetCommandLineArgs())
+            {
+                if (argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return argument.Substring(prefix.Length);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the command line. A missing, malformed or out of range value
+        /// gives the default, so a mistyped option does not keep the meters from starting.
+        /// </summary>
+        private static int ReadIntOption(string name, int defaultValue, int minimum, int maximum)
+        {
+            int value;
+            bool isValid = int.TryParse(FindStartupOption(name), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= minimum && value <= maximum;
+            return isValid ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Does the same as ReadIntOption for a number that may have a decimal point.
+        /// </summary>
+        private static double ReadDoubleOption(string name, double defaultValue, double minimum, double maximum)
+        {
+            double value;
+            bool isValid = double.TryParse(FindStartupOption(name), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                && value >= minimum && value <= maximum;
+            return isValid ? value : defaultValue;
+        }
     }
 }
